The choice window offers "Publish to the web" and "Publish to a CD or DVD", but someone who wants both has to run the whole publish twice. There is already a handler with a description for a combined option, but no button uses it, so the choice cannot be made.

Add a third choice that builds the CD/DVD folder first and then opens the upload window for the same gallery. If the folder copy fails or is cancelled, no upload should start. The two existing choices must behave exactly as they do now.

The form holds two radio buttons, rbtnToTheWeb and rbtnPublishToFolder, an info text box and an OK button. btnOK_Click branches on which button is checked. The web branch creates a frmPublish, hands it directoryForWeb, hides this form, shows the upload window modally and then closes. The folder branch asks for a target folder and loads photosindex.xml from directoryForWeb. It copies the viewer exe, autorun.inf and the index, then every photo and thumbnail the index lists, while a progress bar advances. At the end it shows a "Done" message, starts explorer on the target and closes.

There is also a method, rbtBoth_CheckedChanged, that sets the info text to "Publish to both the web and removable storage." Nothing in InitializeComponent wires it to anything, and there is no control for it. So the form is plainly meant to have a third option and never got one. A user who wants a CD copy and an online copy of the same gallery has to finish one run and then start the whole process again. I want to add that missing option.

The handler name decides the control name. I will declare a RadioButton called rbtBoth so the existing rbtBoth_CheckedChanged hooks up naturally. The two current buttons fill the top row. rbtnToTheWeb starts at x 12 and is 116 wide, and rbtnPublishToFolder starts at 144 and is 144 wide, which reaches 288 in a client area 292 wide. A third button will not fit beside them, so it goes on a second row at (12, 35), 268 wide, the same width as the text box. The text box moves from y 38 to 60, the OK button from y 100 to 122, and the client height from 126 to 152. That keeps roughly the same gaps as today.

Tab index 2 is unused, because the text box is 3 and OK is 4, so rbtBoth takes 2. I will use the same FlatStyle.System and TabStop settings as its siblings. The control is added to Controls next to the others. All three radio buttons sit directly on the form, so WinForms keeps them mutually exclusive without extra code.

For the behaviour, the obvious route is to split btnOK_Click into a folder-publish method and a web-publish method and have the combined branch call both. The web part is small and I will pull it out into a private ShowUploadWindow. It creates frmPublish, sets directory from directoryForWeb, hides this form and calls ShowDialog. It does not close this form; each caller does that. The web branch then becomes ShowUploadWindow followed by this.Close(), which is the same sequence as today, so the web choice behaves identically.

The folder part is a long block full of early returns. Moving it into its own method would re-indent every line of it and gain little. Its early returns are exactly the stop points the combined choice needs. Three things end the branch early: a dialog result other than OK, an IOException from one of the fixed copies, and an IOException from a photo or thumbnail copy. In each case nothing after them runs, and on the two error paths the progress window is closed and the form stays open.

So I will let the combined choice share the folder branch by widening its condition to rbtnPublishToFolder.Checked or rbtBoth.Checked. The upload is then hooked into the tail, which is only reached when every copy succeeded. That gives the rule I want, an upload only after a complete folder, without duplicating the copy logic or adding flags.

At the tail, after this.progress.Close(), I check rbtBoth.Checked. In the combined case I show a "Done" message that also says the publish window comes next, then call ShowUploadWindow. In the folder-only case the original message text stays word for word. Both paths then start explorer on the selected folder and close the form.

For the combined choice, explorer therefore opens only after the modal upload window returns. That seems right: the user finishes the upload first and is then shown the finished CD folder. I will update the explorer comment to say so.

One detail matters here. The upload is given directoryForWeb, the original source folder, not the copied target. The folder copy lowercases target file names while the source names are used as stored. Uploading from the source means the upload sees exactly what a web-only publish would see. That keeps the two halves of the combined choice independent.

There are two edge cases I need to check. First, cancelling the folder browser with the combined option checked does nothing, and the form stays open as it does for the folder-only choice. Second, a missing exe or autorun.inf among the fixed files still only shows its warning and the copy goes on. The combined run will then reach the upload as well. That matches how the folder-only run treats those warnings today, and I will not change it.

The form is never hidden during the copy, because Hide happens only inside ShowUploadWindow. So after a copy failure in the combined mode the user is back at a visible choice window, which is what the existing error message asks for: "please chose another folder".

Take an example gallery whose index has five photoinfo children. Today, with the folder choice, the bar's Maximum is 3 + 5 = 8, it ends at 8, the message shows, explorer opens and the form closes. With the new combined choice the same eight steps run. Then the message mentioning the publish window appears, frmPublish is shown modally with directory set to the source folder, and once it closes explorer opens and the form closes.

If the copy of the second photo throws an IOException, then under both the folder and the combined choice the progress window closes and the method returns after the first photo's step. No upload window is created and the choice window remains usable.

The file's header comment says the form offers "one of two ways", and the OK summary speaks of "neither radio button". Both become false, so I will update them to describe three choices and the order of the combined one. The comments that described the web branch inline move into the new method's summary. The old info text for rbtBoth is vague, so I will make it explain the order in the same style as the other two descriptions.

Nothing public changes. directoryForWeb and the other fields set by the main form keep their names and meaning. The existing automated UI tests pick the web or CD option by type and presumably by control, and both of those controls keep their names.

A new test should select rbtBoth on a small gallery and check several things: the target folder ends up with all files, the upload window opens with directory equal to directoryForWeb, and explorer only starts afterwards. A second test should make one photo copy fail and check that no upload window appears.

@@ -1,9 +1,11 @@
 /*
- * Lets the user publish a finished photo gallery in one of two ways: upload it to the web, or copy
- * it into a local folder that can be written to a CD or DVD. The caller sets directoryForWeb to
- * the gallery's source folder before showing the form. On OK, the web choice passes that folder to
- * the upload window. The folder choice copies the viewer exe, autorun.inf, photosindex.xml and
- * every photo and thumbnail that the index lists, advancing a progress window as it goes. Two
+ * Lets the user publish a finished photo gallery in one of three ways: upload it to the web, copy
+ * it into a local folder that can be written to a CD or DVD, or do both one after the other. The
+ * caller sets directoryForWeb to the gallery's source folder before showing the form. On OK, the
+ * web choice passes that folder to the upload window. The folder choice copies the viewer exe,
+ * autorun.inf, photosindex.xml and every photo and thumbnail that the index lists, advancing a
+ * progress window as it goes. The combined choice runs the folder copy first and, only if it
+ * finishes, shows the upload window for the same source folder. Two
  * private helpers read thumbnail and quality settings from the per-user settings file and append
  * gallery colours to an XML file.
  */
@@ -20,6 +22,7 @@
 	{
 		private System.Windows.Forms.RadioButton rbtnToTheWeb;
 		private System.Windows.Forms.RadioButton rbtnPublishToFolder;
+		private System.Windows.Forms.RadioButton rbtBoth;
 		private System.Windows.Forms.TextBox txtInfoOnRadioBtn;
 		private System.Windows.Forms.Button btnOK;
 		 /// <summary>
@@ -83,6 +86,7 @@
 		{
 			this.rbtnToTheWeb = new System.Windows.Forms.RadioButton();
 			this.rbtnPublishToFolder = new System.Windows.Forms.RadioButton();
+			this.rbtBoth = new System.Windows.Forms.RadioButton();
 			this.txtInfoOnRadioBtn = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -110,11 +114,22 @@
 			this.rbtnPublishToFolder.Text = "Publish to a CD or DVD";
 			this.rbtnPublishToFolder.CheckedChanged += new System.EventHandler(this.rbtnPublishToFolder_CheckedChanged);
 			// 
+			// rbtBoth
+			// 
+			this.rbtBoth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rbtBoth.Location = new System.Drawing.Point(12, 35);
+			this.rbtBoth.Name = "rbtBoth";
+			this.rbtBoth.Size = new Size(268, 17);
+			this.rbtBoth.TabIndex = 2;
+			this.rbtBoth.TabStop = true;
+			this.rbtBoth.Text = "Publish to the web and to a CD or DVD";
+			this.rbtBoth.CheckedChanged += new System.EventHandler(this.rbtBoth_CheckedChanged);
+			// 
 			// txtInfoOnRadioBtn
 			// 
 			this.txtInfoOnRadioBtn.BackColor = System.Drawing.SystemColors.Control;
 			this.txtInfoOnRadioBtn.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.txtInfoOnRadioBtn.Location = new System.Drawing.Point(12, 38);
+			this.txtInfoOnRadioBtn.Location = new System.Drawing.Point(12, 60);
 			this.txtInfoOnRadioBtn.Multiline = true;
 			this.txtInfoOnRadioBtn.Name = "txtInfoOnRadioBtn";
 			this.txtInfoOnRadioBtn.Size = new Size(268, 54);
@@ -124,7 +139,7 @@
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(105, 100);
+			this.btnOK.Location = new System.Drawing.Point(105, 122);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
@@ -133,9 +148,10 @@
 			// frmChosePublishMethod
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 126);
+			this.ClientSize = new System.Drawing.Size(292, 152);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtInfoOnRadioBtn);
+			this.Controls.Add(this.rbtBoth);
 			this.Controls.Add(this.rbtnPublishToFolder);
 			this.Controls.Add(this.rbtnToTheWeb);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -161,27 +177,22 @@
 
 		private void rbtBoth_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.txtInfoOnRadioBtn.Text = "Publish to both the web and removable storage.";
-		}
-
-		/// <summary>
-		/// If neither radio button is checked, OK does nothing and the form stays open.
+			this.txtInfoOnRadioBtn.Text = "Creates the CD or DVD folder first and then shows the publish window, "+"where you can specify your upload settings for the same gallery.";
+		}
+
+		/// <summary>
+		/// If none of the three radio buttons is checked, OK does nothing and the form stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if(rbtnToTheWeb.Checked == true)
 			{
-				frmPublish fPublish = new frmPublish();
-				fPublish.directory = this.directoryForWeb;
-				// The directory is handed to the upload window, which runs modally while this form
-				// is hidden; this form closes after it.
-				this.Hide();
-				// ShowDialog blocks until the upload window closes, and only then does this hidden
-				// form close itself.
-				fPublish.ShowDialog();
+				ShowUploadWindow();
 				this.Close();
 			}
-			else if(rbtnPublishToFolder.Checked == true)
+			// The combined choice shares the folder branch; the upload only follows once every
+			// copy has succeeded, since each failure path returns before it.
+			else if(rbtnPublishToFolder.Checked == true || rbtBoth.Checked == true)
 			{
 				if(folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
@@ -285,13 +296,37 @@
 						}
 					}
 					this.progress.Close();
-					MessageBox.Show("The publish folder was created. You can now write your " +
-					                "gallery to a CD-ROM.\r\nGallery folder path:\r\n" + folderBrowserDialog1.SelectedPath, "Done");
-					// Explorer is opened at the finished folder before the dialog closes.
+					if(rbtBoth.Checked == true)
+					{
+						MessageBox.Show("The publish folder was created. The publish window will now be " +
+						                "shown so you can upload the same gallery to the web.\r\nGallery folder path:\r\n" + folderBrowserDialog1.SelectedPath, "Done");
+						// The upload runs modally on directoryForWeb, not on the copied folder, so
+						// the lowercased target names play no part in it.
+						ShowUploadWindow();
+					}
+					else
+					{
+						MessageBox.Show("The publish folder was created. You can now write your " +
+						                "gallery to a CD-ROM.\r\nGallery folder path:\r\n" + folderBrowserDialog1.SelectedPath, "Done");
+					}
+					// Explorer is opened at the finished folder before the dialog closes; with the
+					// combined choice that happens only after the upload window has closed.
 					System.Diagnostics.Process.Start("explorer.exe", folderBrowserDialog1.SelectedPath);
 					this.Close();
 				}	
 			}
+		}
+		/// <summary>
+		/// Hands directoryForWeb to the upload window, which runs modally while this form is
+		/// hidden. ShowDialog blocks until the upload window closes; the caller then closes this
+		/// hidden form itself.
+		/// </summary>
+		private void ShowUploadWindow()
+		{
+			frmPublish fPublish = new frmPublish();
+			fPublish.directory = this.directoryForWeb;
+			this.Hide();
+			fPublish.ShowDialog();
 		}
 		/// <summary>
 		/// Loads the given XML file, appends a new gallery element under its root with title and
